Once colours are chosen, the turn indicator repaints the red and black panel backgrounds from the local player's colour, not from the players the panels show. Offline and in replay, this can paint the wrong colours or fail when no local player is set. The backgrounds should always match the player in each slot.

UpdatePlayerIndicator greys the side that is not to move, then repaints imgPlayer1BG and imgPlayer2BG. In both branches it makes slot 1 red exactly when gameUtil.me.isRed. That only holds while slot 1 is the local player. Online, UpdatePlayerInfoDisplay arranges that through hasSwappedPlayerInfo. Offline and in replay, slot 1 shows players[0] whoever "me" is, and gameUtil.me may well be null there. SetPlayersColours already guards it with a null check before saving "icr". So an offline game that reaches the indicator after colours are chosen either throws on gameUtil.me or paints slot 1 with a colour unrelated to players[0]. That contradicts SetPlayersColoursNow, which painted the panels a moment earlier.

The rest of the file already has a mapping for this. SetPlayersColours and SetPlayersColoursNow call slot 1 red when players[0] is red and the panels are not swapped, or when players[1] is red and they are swapped. I want the indicator to use that same rule, reading the players from gameController.Players, which Init caches and SetPlayersColours already uses. A null check on gameUtil.me would stop the crash, but it would leave the offline colours wrong, so the indicator should not look at "me" at all. The background choice also does not depend on which side is dimmed. I compute it once before the branch, and the branches keep only the photo and frame greying.

Online nothing visible changes. Slot 1 is the local player, so for example me = players[1] and red gives hasSwappedPlayerInfo true and players[1].isRed true. Slot 1 is red under both the present and the new rule. Offline with players[0] black and players[1] red, hasSwappedPlayerInfo is false. The new lines give slot 1 black and slot 2 red, matching the panels. The present lines either throw when me is null or follow whatever me holds. In replay, UpdatePlayerInfoDisplay leaves hasSwappedPlayerInfo at its default false and puts players[0] in slot 1, so the mapping is still right there.

The doc comment that promises backgrounds follow gameUtil.me must be rewritten. TranslateImgAction and the turn markers are untouched. A test should check both hasSwappedPlayerInfo values against each isRed combination, with the indicator run after SetPlayersColoursNow, and expect the same backgrounds and no exception when gameUtil.me is null.

@@ -543,45 +543,28 @@
 	}
 
 	/// <summary>
-	/// Greys the photo and frame of the side not to move and whitens the other. In both branches
-	/// the backgrounds follow the local player's colour, slot 1 red when gameUtil.me.isRed, so
-	/// gameUtil.me must be set before this runs.
+	/// Greys the photo and frame of the side not to move and whitens the other. The backgrounds
+	/// follow the player each slot shows, with the same hasSwappedPlayerInfo mapping as
+	/// SetPlayersColoursNow, so they agree with the panels offline, online and in replay.
 	/// </summary>
 	void UpdatePlayerIndicator(bool isOnline, bool isToDimPlayer1)
 	{
+		Player[] players = gameController.Players;
+		bool isPlayer1Red = !hasSwappedPlayerInfo && players[0].isRed || hasSwappedPlayerInfo && players[1].isRed;
+		imgPlayer1BG.color = isPlayer1Red ? Color.red : Color.black;
+		imgPlayer2BG.color = isPlayer1Red ? Color.black : Color.red;
+
 		if (isToDimPlayer1)
 		{
 			imgPlayer1.color = Color.gray;
 			imgPlayer1FG.color = Color.gray;
 			imgPlayer2.color = Color.white;
 			imgPlayer2FG.color = Color.white;
-
-			if (!gameUtil.me.isRed)
-			{
-				imgPlayer1BG.color = Color.black;
-				imgPlayer2BG.color = Color.red;
-			}
-			else
-			{
-				imgPlayer1BG.color = Color.red;
-				imgPlayer2BG.color = Color.black;
-			}
-
 		}
 		else
 		{
 			imgPlayer1.color = Color.white;
 			imgPlayer1FG.color = Color.white;
-			if (gameUtil.me.isRed)
-			{
-				imgPlayer1BG.color = Color.red;
-				imgPlayer2BG.color = Color.black;
-			}
-			else
-			{
-				imgPlayer1BG.color = Color.black;
-				imgPlayer2BG.color = Color.red;
-			}
 			imgPlayer2.color = Color.gray;
 			imgPlayer2FG.color = Color.gray;
 		}
